The Health checks cover very little. The in-fight Health test uses one damage level (50), and the bot is checked only once. Nothing shows what Health gives to a drone that is badly hurt, or whether a second Health stops at the maximum for the bot as well as the player. The older start button's "single powerup is used straight away" path is only tested after a sibling has been used. Please widen the Health coverage to several damage levels for both drones and for a lone start Health, so the +30 and the 100 cap are pinned down.

Today HealthAddsItsValueUpToTheMaximum is a single Fact. Both drones take 50 damage and each gets one Health. The player is asserted at 80 and the bot bar at 0.8. Then only the player gets a second Health and is asserted at 100. The comments there state the rule: one Health adds 30, and the result is capped at 100. Only one starting point is tried, though, and it sits right at the boundary. 50 + 30 = 80 is below the cap, and 80 + 30 = 110 is cut to 100.

Two cases are missing. One is a drone that is still near full health, where even the first Health hits the cap. The other is a drone that is badly hurt, where two Health pickups together still stay under the maximum. A wrong implementation could pass the current test. For example, a Health that clamped only on the second pickup would not be caught. The bot also never gets the second Health, so its cap is not checked at all.

I turn the Fact into a Theory. It takes the damage, the expected health after one Health, and the expected health after two. The rows are 50 → 80 → 100, which is the current case kept as is, then 20 → 100 → 100, and 90 → 40 → 70. The last row gives 10 health left, 40 after one Health and 70 after two, and never touches the cap. Both drones take the same damage and the same pickups, so every step asserts the player's currentHealth and also BotBar, as the expected value divided by 100, with the same precision of 3 that the test already uses. The first row keeps every check the Fact made today and adds the bot's second step. No check is dropped or loosened.

I considered three parameters against computing the second value inline. Computing it would need a min function. Math sits in System, and a using System directive would make Object ambiguous with UnityEngine.Object. The file calls Object.FindObjectsOfType throughout, so that would break it. Mathf from UnityEngine is an option, but I am not sure the engine here supplies it. Spelling the expected values out in the InlineData rows is plainer anyway, and each row reads as an example of the rule.

The Theory keeps the name HealthAddsItsValueUpToTheMaximum, because the name still describes it. Nothing outside the class should refer to a test method. Damage of 90 leaves 10 health, which is above zero. Since Ready() runs with the default probability of 0, that hit spawns no powerup.

The second gap is the older start button. TheOlderStartPowerupButtonUsesAChildThenItsLastPowerupAlone reaches the single-powerup path in Toggle only after a sibling has been consumed through its child button. After Clear, it checks the path again with a Shield. Its StartHealth step heals from 60 to 90 for 50 coins, so the start Health also adds 30. It never tries a StartHealth that is the only powerup from the beginning, and it never tries a heal that should hit the cap.

I add a Theory that sets up the older button with StartHealth alone, priced at 50, in the same way that test does: Fight, one Frame, AddPowerup with false, then UntilFightStarts. It then damages the player and calls Toggle. There are two rows. 40 damage should give 60 → 90, the same arithmetic as the existing test. 10 damage should give 90 → 100, capped rather than 120.

In both rows the coins must go from 300 to 250 and the button must be hidden afterwards. The existing test already asserts that hiding for its own single-powerup Toggle. I do not assert on the animator triggers for this path. The existing test never checks them after a direct Toggle use, and I do not want to pin behaviour that nothing in this file establishes. I also assume the cap for the start Health matches the in-fight one. That is probably true, because both are Health powerups, and the new row is exactly the check that shows it.

The file's header comment says the last three tests cover the start powerups. With the new test at the end of the class there are four, so that sentence needs fixing. The rest of the header still holds. Spawning tests pass 1 to Ready, the others keep 0, and the new Health rows still hand the powerup over with DroneGotThisPowerup.

Taken together, the Health rule is pinned at three points for both drones. Those are below the cap, reaching the cap on the first pickup, and staying under it after two. The start button's lone Health is checked both below and at the cap.

@@ -3,7 +3,7 @@
  * powerup straight to a drone by calling DroneGotThisPowerup on the prefab that Prefab finds by
  * name in the scene's in-fight list. The spawning tests instead pass a probability of 1 to Ready,
  * so that crossing the health threshold spawns a powerup every time, while the others keep the
- * default of 0. The last three tests cover the start powerups, which the player picks before the
+ * default of 0. The last four tests cover the start powerups, which the player picks before the
  * fight and pays for with coins when tapping them.
  */
 using System.Linq;
@@ -78,21 +78,27 @@
         Assert.Single(Object.FindObjectsOfType<Powerup_Health>());
     }
 
-    [Fact]
-    public void HealthAddsItsValueUpToTheMaximum()
-    {
-        Player player = Ready();
-        player.AddDamage(50);
-        Bot.AddDamage(50);
-
-        // Starting from 50 health, one Health brings each drone to 80, so it adds 30.
+    [Theory]
+    [InlineData(50, 80, 100)]
+    [InlineData(20, 100, 100)]
+    [InlineData(90, 40, 70)]
+    public void HealthAddsItsValueUpToTheMaximum(int damage, int once, int twice)
+    {
+        Player player = Ready();
+        player.AddDamage(damage);
+        Bot.AddDamage(damage);
+
+        // One Health adds 30 to what the damage left: from 50 health it brings each drone to 80,
+        // from 80 it stops at the maximum of 100, and from 10 it only reaches 40.
         Prefab("Health").DroneGotThisPowerup(player);
         Prefab("Health").DroneGotThisPowerup(Bot);
-        Assert.Equal(80, player.currentHealth);
-        Assert.Equal(0.8f, BotBar, 3);
+        Assert.Equal(once, player.currentHealth);
+        Assert.Equal(once / 100f, BotBar, 3);
         Prefab("Health").DroneGotThisPowerup(player);
-        // 80 + 30 is capped at the maximum of 100.
-        Assert.Equal(100, player.currentHealth);
+        Prefab("Health").DroneGotThisPowerup(Bot);
+        // A second Health adds another 30, again capped at 100: 80 + 30 gives 100, 40 + 30 gives 70.
+        Assert.Equal(twice, player.currentHealth);
+        Assert.Equal(twice / 100f, BotBar, 3);
     }
 
     [Theory]
@@ -312,4 +318,26 @@
         Assert.Equal(50, player.currentHealth);
         Assert.Equal(170, Coins);
     }
+
+    [Theory]
+    [InlineData(40, 90)]
+    [InlineData(10, 100)]
+    public void TheOlderStartPowerupButtonWithOnlyHealthUsesItOnTheFirstToggle(int damage, int healed)
+    {
+        Fight();
+        Engine.Frame();
+        StartPowerupButton button = Scene.PowerupManager.StartPowButton;
+        // Health is the only powerup on the button from the start, with a price of 50.
+        button.AddPowerup(Scene.PowerupManager.GetStartPowerupByName("StartHealth"), 50, false);
+        UntilFightStarts();
+        Player player = Scene.GameManager.Player;
+
+        player.AddDamage(damage);
+        // With a single powerup, Toggle uses it directly: Health adds 30 up to the maximum of 100
+        // (60 → 90, or 90 → 100), the 50 coins come off 300 and the button hides.
+        button.Toggle();
+        Assert.Equal(healed, player.currentHealth);
+        Assert.Equal(250, Coins);
+        Assert.False(button.gameObject.activeSelf);
+    }
 }
